Rolling this migration back turns acquisition tasks that have no ResourceId or no RecipeDefinitionId into rows that point at id 0, which references nothing. A rollback should remove the tasks the old schema cannot hold, and the migration's description should say so.

Up makes ResourceId and RecipeDefinitionId nullable, so once it is applied, code can save tasks that lack one or both references. Down makes both columns required again with defaultValue 0. That default is the only thing that decides what happens to a null. A task saved with ResourceId null and RecipeDefinitionId 7 probably comes out of the rollback with ResourceId 0. That is a reference to a row that does not exist, and the old code was never written to deal with it. Depending on how the provider rebuilds the table, the rollback might instead fail partway through. Neither outcome is useful.

I considered two other ways to handle this. Picking a real fallback id is not possible, because the migration knows of no valid resource or recipe. Removing the default is not enough either, because a non-nullable column added back over existing rows still needs some value. The old schema has no way to represent a task without both references, so the clean answer is to delete those tasks first. A raw DELETE through migrationBuilder.Sql placed just before the two AlterColumn calls does this without touching the model, so the snapshot stays in step. The header comment currently says Down only reverses Up's changes. It needs to mention the deletion, since that data loss is something an operator should know about before rolling back.

Examples: a task with ResourceId 3 and RecipeDefinitionId 7 survives the rollback unchanged, both before and after this change. A task with ResourceId null and RecipeDefinitionId 7 today probably gets ResourceId 0. With the change it is deleted. The condition uses OR because the old schema required both columns, so a task missing either one cannot be kept.

It still needs checking whether other tables point at AcquisitionTasks through foreign keys. If any do, and they do not cascade, the DELETE could be refused, and those dependent rows would have to be cleaned up first. A test should apply Up, insert one task with both ids and one task with a null ResourceId, run Down, and assert that only the first task remains with its values intact.

@@ -3,7 +3,9 @@
  * and source-reference columns, adds a plan snapshot column to workflow runs, and makes ResourceId
  * and RecipeDefinitionId optional on acquisition tasks. Up applies these changes and Down reverses
  * each of them. Apart from PlanRevision, every added column is nullable, so existing rows stay
- * valid without a backfill.
+ * valid without a backfill. Because the old schema requires both references, Down deletes any
+ * acquisition task that lacks a ResourceId or a RecipeDefinitionId before making them required
+ * again, rather than pointing those tasks at id 0.
  */
 #nullable disable
 
@@ -144,6 +146,13 @@
                 name: "Title",
                 table: "AcquisitionTasks");
 
+            // Tasks saved without a resource or a recipe cannot be represented once both columns
+            // are required again, and coercing their nulls to 0 would leave them referencing rows
+            // that do not exist, so they are removed before the columns are tightened.
+            migrationBuilder.Sql(
+                "DELETE FROM \"AcquisitionTasks\" " +
+                "WHERE \"ResourceId\" IS NULL OR \"RecipeDefinitionId\" IS NULL;");
+
             // ResourceId becomes required again, and defaultValue 0 gives the column a default now
             // that null is no longer allowed.
             migrationBuilder.AlterColumn<int>(
